When something is wrong with a trigger ally attack action, the trouble reaches the player instead of the designer. A skill that uses an accumulator shows a raw TODO note in its player-facing description. A level with no proc percentage drops the description, and this action's own warning check says nothing about it. In combat, a dead ally is logged as an error but still goes on to be triggered. Keep unfinished-text notes out of descriptions, report both setup gaps in the skill warnings for that level, and never trigger a dead ally. The existing enemy-targeting warning must keep its exact text.

This action has two audiences. The description built by BuildSkillActionString is for players, and the text from GetSkillActionWarningsAtLevel is for whoever sets the skill up. Today a note meant for the second audience is written into the text for the first. When accumulatorType is anything other than AccumulatorTypes.Unused, the description gets a new line reading "TODO - Add TriggerAllyAttackSkillAction accumulator Description". Anyone who reads the skill text in the game sees a developer's reminder.

The obvious answer is to write the real accumulator sentence, but I don't think it belongs in this change. The description comes out of LocalizationManager through a key, so a proper sentence needs a new entry in every language table. Asking for a key that does not exist yet probably swaps one ugly string for another, and hard-coding an English sentence would bypass localization altogether. What I can do here is stop the note leaking and put the reminder where a designer reads it.

Simply deleting the placeholder would be worse than moving it. The note is ugly, but it is the only sign that the accumulator is missing from the description. If it vanishes without a replacement, a skill with an accumulator looks finished when it isn't. So the same condition that produces the TODO today should produce a warning instead.

The second gap sits at the top of BuildSkillActionString. When GetProcPctAtSkillLevel returns zero or less, the method returns string.Empty. That is deliberate and I keep it, since a line promising a zero percent chance helps nobody. The trouble is that the only warning this action raises itself is the enemy-targeting one, so a mistyped curve value looks just like a skill that says nothing on purpose. A warning for that level makes the difference visible without changing the description.

Some skills may well start this action at a higher level and leave the lower ones at zero on purpose. For them the warning is information rather than a fault, so I word it as a plain fact and include the level number. It says that the action has no proc percentage and no description at that level. It does not claim that the action can never fire, because an accumulator might influence that elsewhere, and I would rather not assert it.

The description and the warning have to agree on what counts as having no proc percentage. If each carries its own comparison, one can drift from the other. I put the test in one small private method, which returns true when the percentage is greater than zero, and both places ask it. For ordinary numbers that is the exact opposite of the present "less than or equal to zero" check, so zero and negative values still give an empty description.

The two new warnings are alternatives, not a pair. When the level has no proc percentage there is no description at all, so complaining that the description leaves out the accumulator is noise. I check the missing percentage first and look at the accumulator only otherwise. That matches today's behaviour too, where the early return means the TODO never shows at such a level. The enemy-targeting check is independent and stays in front, so a skill with both problems lists the targeting one first.

Take a skill level with a proc percentage of 25, an accumulator in use and an ally as target. Under the present lines the description is the localized text followed by the TODO line, and this action adds no warning of its own. Under the new lines the description is the localized text alone, and the warnings gain " (****** Warning! Trigger Ally Skill Action uses an accumulator that its description does not mention ******)" with a line break after it.

Now take level 3 with a proc percentage of 0. The description is empty before and after. Today that is all anyone gets from this action, while afterwards the warnings contain "Trigger Ally Skill Action has no proc percentage and no description at skill level 3" in the same starred wrapper. If the accumulator is also in use at that level, there is still only this one line about the description.

The wrapper itself, from the leading space and opening bracket to the final line break, is now spelled out inside the enemy-targeting string. With three warnings I don't want three copies of it, so one helper adds it and the constants hold only the middle part. The enemy-targeting result has to come out character for character as it does today, because something else may search for it. Wrapping "Trigger Ally Skill Action targets an enemy" gives exactly the present string.

The combat side has the same shape of problem. AddSkillActionToPool checks target.IsAlive() and logs an error for a dead ally, but nothing in that branch leaves the method. Execution continues to the tag check just as it does for a living target, and further down an unresisted target is stored in allyToTrigger whatever its state. So the log says that something is wrong and the action then does it anyway. Returning straight after the log fixes this. The message stays as it is, since a dead target arriving here is still a mistake worth seeing.

Returning at that point, rather than guarding only the assignment, matters for the side effects. The comment on the tag check says that an invalid target leaves before any pool slot is taken, and a dead ally should be treated the same way. A guard placed just around allyToTrigger would let a dead target use up a slot marked as used with no ally in it, which later code might not expect. Living targets meet the same checks in the same order as now. Skill adds this class as a component and compares against SkillActionName, and neither the name nor the constructor changes, so that keeps working.

Tests should pin the description for a positive percentage with an accumulator, checking that no "TODO" appears, and the empty description at zero. For warnings I would cover each case alone, the targeting warning together with a zero percentage, and an accumulator at a zero level giving only the percentage warning. In combat, a dead target should log its error, leave every pool entry unused and not move the accumulator, while a living, unresisted ally with valid tags still ends up in allyToTrigger.

@@ -1,8 +1,10 @@
 /*
  * Skill action that, when it lands, records an ally card to trigger in a free slot of the shared
  * results pool. The constructor registers the proc percentage and accumulator curves. The
- * description comes from a localized template, warnings flag enemy targeting, and saving stamps
- * this action's name into the definition.
+ * description comes from a localized template and never carries notes about unfinished setup.
+ * Those go into the warnings, which flag enemy targeting, levels without a proc percentage and
+ * accumulators that the description does not mention. Dead allies are reported and never
+ * triggered. Saving stamps this action's name into the definition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 		/// action's name.
 		/// </summary>
 		public static string		SkillActionName										{ get { return "allyAttackSkillAction"; } }
+
+		// Designer-facing warning texts, without the wrapper that FormatAllyTriggerWarning adds.
+		// None of these may end up in the player-facing description.
+		private const string		EnemyTargetWarning									= "Trigger Ally Skill Action targets an enemy";
+		// The skill level is appended to this one.
+		private const string		NoProcPctWarning									= "Trigger Ally Skill Action has no proc percentage and no description at skill level ";
+		private const string		UndescribedAccumulatorWarning						= "Trigger Ally Skill Action uses an accumulator that its description does not mention";
+
 		public TriggerAllyAttackSkillAction()
 		{
 			usedCurveTypes.Add(SkillCurveUsedTypes.ProcPct);
@@ -31,7 +41,7 @@
 
 		protected override string BuildSkillActionString(int skillLevel)
 		{
-			if (GetProcPctAtSkillLevel(skillLevel) <= 0)
+			if (!HasAllyTriggerPctAtSkillLevel(skillLevel))
 			{
 				// no description!
 				return string.Empty;
@@ -44,13 +54,9 @@
 			descriptionVariables.Add(GetProcPctAtSkillLevel(skillLevel).ToString());
 			descriptionVariables.Add(GetSkillTargetsString());
 
-			string accumulatorDescription			= string.Empty;
-			if (accumulatorType != AccumulatorTypes.Unused)
-			{
-				accumulatorDescription = "\nTODO - Add TriggerAllyAttackSkillAction accumulator Description";
-			}
-			
-			return LocalizationManager.GetInstance().GetString(localizedDescriptionKey, descriptionVariables) + accumulatorDescription;
+			// There is no accumulator text for this action yet. GetSkillActionWarningsAtLevel tells
+			// the designer about that, so the player sees only the localized template here.
+			return LocalizationManager.GetInstance().GetString(localizedDescriptionKey, descriptionVariables);
 		}
 
 		public override string GetSkillActionWarningsAtLevel(int skillLevel)
@@ -61,10 +67,40 @@
 			// triggers an ally.
 			if (targets == Targets.TargetEnemy || targets == Targets.OneRandomEnemy || targets == Targets.AllEnemies)
 			{
-				outString += " (****** Warning! Trigger Ally Skill Action targets an enemy ******)\n";
+				outString += FormatAllyTriggerWarning(EnemyTargetWarning);
+			}
+
+			if (!HasAllyTriggerPctAtSkillLevel(skillLevel))
+			{
+				// The description is empty at this level, which is easy to miss when the curve value
+				// is a mistake.
+				outString += FormatAllyTriggerWarning(NoProcPctWarning + skillLevel);
+			}
+			else if (accumulatorType != AccumulatorTypes.Unused)
+			{
+				// Only worth saying when there is a description that could mention the accumulator.
+				outString += FormatAllyTriggerWarning(UndescribedAccumulatorWarning);
 			}
 
 			return outString;
+		}
+
+		/// <summary>
+		/// True when the proc percentage at this level is above zero. The description and the
+		/// warnings both ask this, so they always agree on which levels have no description.
+		/// </summary>
+		private bool HasAllyTriggerPctAtSkillLevel(int skillLevel)
+		{
+			return GetProcPctAtSkillLevel(skillLevel) > 0;
+		}
+
+		/// <summary>
+		/// Puts one warning text into the wrapper shared by all of this action's warnings. Each
+		/// warning ends with its own line break.
+		/// </summary>
+		private static string FormatAllyTriggerWarning(string warningText)
+		{
+			return " (****** Warning! " + warningText + " ******)\n";
 		}
 
 		public override void		CopyWrapperDataToSkillActionDefinitionInfo()
@@ -81,7 +117,10 @@
 		{
 			if (!target.IsAlive())
 			{
+				// A dead ally cannot attack. Report it and leave before a pool slot is taken, the
+				// resist roll is made or the accumulator is touched.
 				Debug.LogError("AddSkillActionToPool trying to add dead allyToTrigger");
+				return;
 			}
 
 			// A target without valid tags returns here, before any pool slot is taken.
@@ -114,6 +153,7 @@
 							owningSkill.AddToAccumulatorValue(1);
 						}
 						
+						// Dead targets have already returned above, so this is a living ally.
 						skillActionResultsPool[i].allyToTrigger	= target;
 					}
 					return;
